Several assertions in the history list tests fold two or more conditions into one boolean with || or &&, and one compares a key and a date glued into a single string. When such a check fails, xUnit reports only "expected False, got True" or one merged string, and the message does not say which action, button or value was wrong. Each condition should be checked and reported on its own, with the same coverage.

The tests check enabled states and visibility by combining them into one expression. Before the search, `HistoryEntriesShowTheVersionsOfTheSelectedRow` asserts `Assert.False(mForm.CBListFrame.HistoryAction.Enabled || mForm.CBListFrame.EffectiveAction.Enabled)`. After opening, it asserts `Assert.True(State<EETaxListState>().IsCurrentState() && List.PTopPanel1.Visible)`. The list frame's own history actions are checked with another `||`, and the return to the callback list with `Assert.True(mForm.CBListFrame.Visible && mForm.CBListFrame.HistoryAction.Enabled)`. The linked test starts with the same kind of `||` over `LinkedHistoryAction` and `LinkedAllHistoryAction`. The read-only test ORs five properties: `NewButton`, `DeleteButton`, `CompanyComboBox`, `List.NewAction` and `List.DeleteAction`. Its detail check compares `"1001 01.01.2013"` with `GetKey() + " " + validFrom`.

The condition itself is correct, but a failure says little. Suppose `EffectiveAction` were wrongly enabled before the search. The `||` becomes true, and xUnit reports a boolean mismatch on a line that names two actions. In the read-only test the same failure could come from any of five controls. A concatenated comparison has a similar problem. If the detail opened with key 1001 but valid-from 01.01.2011, the test would report two strings that differ only in the last character rather than a wrong date. The usual xUnit idiom is one assertion per fact, and that is what I want here.

I am splitting every combined `Assert.True`/`Assert.False` into one call per operand, in the same order. The detail check becomes two `Assert.Equal` calls: `"1001"` against `GetKey()` and `"01.01.2013"` against `validFrom.ToString()`. That is exactly what the old string held, since `validFrom` was already converted with its `ToString()` by the concatenation. I am leaving the 26-column join in the read-only test alone. Its comment presents one formatted row as one expected value, and splitting it would change what the test is about. The `Rows()` and `HeaderDate()` helpers also stay as they are. They describe a view or a header, not several independent conditions.

One semantic detail needs care. `a || b` inside `Assert.False` short-circuits, so `b` was never read when `a` was already true, and the test failed anyway. Likewise `a && b` inside `Assert.True` did not read `b` when `a` was false. With separate assertions, the first failure still stops the test at the same point. On success every property is read, exactly as before, because a passing `||` or `&&` had to evaluate all operands. These are `Enabled` and `Visible` getters and a state query, which are probably side-effect free, so the passing path does the same work. No check is dropped or loosened. Every operand that was required before is still required, each with its own line.

The surrounding comments stay accurate. "Enabled only while the callback list is current and has a selected row" still describes the pair of checks before `Open`. "Without a selected row there is no root employee to link from" still heads the linked pair. The comment about Detail opening row 3 with valid-from 01.01.2013 now maps directly onto the two separate equalities. The test set and the expected values do not change.

@@ -56,16 +56,20 @@
         public void HistoryEntriesShowTheVersionsOfTheSelectedRow(string menuItem, string rows)
         {
             // Enabled only while the callback list is current and has a selected row.
-            Assert.False(mForm.CBListFrame.HistoryAction.Enabled || mForm.CBListFrame.EffectiveAction.Enabled);
+            Assert.False(mForm.CBListFrame.HistoryAction.Enabled);
+            Assert.False(mForm.CBListFrame.EffectiveAction.Enabled);
             Open(menuItem);
-            Assert.True(State<EETaxListState>().IsCurrentState() && List.PTopPanel1.Visible);
+            Assert.True(State<EETaxListState>().IsCurrentState());
+            Assert.True(List.PTopPanel1.Visible);
             Assert.Equal(rows, Rows());
             Assert.Equal("1001", List.PTopPanel1.GetKey());
             // While the list frame shows a history, its own history actions are off.
-            Assert.False(List.HistoryAction.Enabled || List.EffectiveAction.Enabled);
+            Assert.False(List.HistoryAction.Enabled);
+            Assert.False(List.EffectiveAction.Enabled);
             mForm.ListButton.PerformClick();
             // Liste returns to the callback list, where the history action is enabled again.
-            Assert.True(mForm.CBListFrame.Visible && mForm.CBListFrame.HistoryAction.Enabled);
+            Assert.True(mForm.CBListFrame.Visible);
+            Assert.True(mForm.CBListFrame.HistoryAction.Enabled);
         }
 
         /// <summary>
@@ -77,7 +81,8 @@
         public void LinkedEntriesShowPredecessorsUnderTheRootEmployee(string menuItem, string rows)
         {
             // Without a selected row there is no root employee to link from.
-            Assert.False(mForm.CBListFrame.LinkedHistoryAction.Enabled || mForm.CBListFrame.LinkedAllHistoryAction.Enabled);
+            Assert.False(mForm.CBListFrame.LinkedHistoryAction.Enabled);
+            Assert.False(mForm.CBListFrame.LinkedAllHistoryAction.Enabled);
             Open(menuItem);
             Assert.Equal(rows, Rows());
             Assert.Equal("1001", List.PTopPanel1.GetKey());
@@ -118,7 +123,11 @@
             g.CurrentCell = g[7, 3];
             // BeginEdit returns false because the grid refuses editing.
             Assert.False(g.BeginEdit(true));
-            Assert.False(mForm.NewButton.Enabled || mForm.DeleteButton.Enabled || mForm.CompanyComboBox.Enabled || List.NewAction.Enabled || List.DeleteAction.Enabled);
+            Assert.False(mForm.NewButton.Enabled);
+            Assert.False(mForm.DeleteButton.Enabled);
+            Assert.False(mForm.CompanyComboBox.Enabled);
+            Assert.False(List.NewAction.Enabled);
+            Assert.False(List.DeleteAction.Enabled);
             // Even a forced company change followed by Create keeps company 0 and the same rows.
             mForm.CompanyComboBox.SelectedIndex = 1;
             mController.Create();
@@ -128,7 +137,8 @@
             mForm.DetailButton.PerformClick();
             VDate validFrom = null;
             mForm.DetailFrame.PTopPanel1.GetVDate(ref validFrom);
-            Assert.Equal("1001 01.01.2013", mForm.DetailFrame.PTopPanel1.GetKey() + " " + validFrom);
+            Assert.Equal("1001", mForm.DetailFrame.PTopPanel1.GetKey());
+            Assert.Equal("01.01.2013", validFrom.ToString());
             // The first Liste returns to the history list with row 3 still current; the second
             // goes on to the callback list.
             mForm.ListButton.PerformClick();
